The colour table is built once, from the saved settings, the first time it is used. If a user edits a colour while the program runs, the grid keeps showing the old style until a restart. Running code needs a way to replace a single style in place.

The class builds `defaultColours` in a static field initializer that reads every `Settings.Default.COLOURBack_*` and `COLOURForeground_*` pair. The doc comment says this happens on first use of the class. `GetColour` only reads from the array: it falls back to `Theme.Blank` for any index `Theme.OutOfRange` rejects, and otherwise returns the entry at that index. Nothing can write to the table, so a colour changed after the first lookup never reaches callers. That is the gap.

The natural fix is a writer that matches `GetColour`. It takes an index and a `Style` and stores the style at that index. I prefer this to rebuilding the whole array from settings. A rebuild would mean moving the large initializer into a method, re-indenting all sixteen entries, and re-reading every setting to change one colour. A per-entry setter also lets a colour dialog preview a style before it is saved. The field holds an array, and its elements can be assigned whether or not the field is readonly, so assigning to them needs nothing else.

Out-of-range indices need a decision. `GetColour` hides them by returning the blank style. A setter cannot sensibly write to `Theme.Blank` instead, because that would silently recolour blank cells. So the setter uses the same `Theme.OutOfRange` check, leaves the table untouched, and returns false, which the caller can act on. Index `Theme.Blank` itself is in range and can be replaced like any other entry. This changes the fallback style that `GetColour` gives for bad indices, which seems right. The class doc comment says the table is fixed after first use, so it needs a sentence saying entries can now be replaced. Existing callers of `GetColour` are unaffected.

Take an example. Today `GetColour(9)` returns the Today style built from the settings at first use, whatever the user does afterwards. After the change, `SetColour(9, s)` returns true and the next `GetColour(9)` returns `s`. For an index such as 16, which `Theme.OutOfRange` probably rejects given the 0–15 range noted on the class, `SetColour` returns false and `GetColour(16)` still returns the blank entry. A test should pin down both outcomes. It should also check that a rejected index leaves every entry unchanged.

@@ -9,7 +9,8 @@
         /// <summary>
         /// The array is sized from Theme.maxNumber + 1 and has an initializer, so that size must be
         /// a constant equal to these sixteen entries. Their order defines each index. The settings
-        /// are read when this static field is initialised, on first use of the class.
+        /// are read when this static field is initialised, on first use of the class. Single entries
+        /// may later be replaced with SetColour, for example after the user edits a colour.
         /// </summary>
         private static Style[] defaultColours = new Style[ Theme.maxNumber + 1 ] {
             new Style( Settings.Default.COLOURBack_Blank, Settings.Default.COLOURForeground_Blank, false ),
@@ -40,5 +41,18 @@
             // the Today colours.
             return defaultColours[ which ];
         }
+
+        /// <summary>
+        /// Replaces the style at the given index, so that a colour edited while the program runs
+        /// takes effect without a restart. Returns false and leaves the table untouched for any
+        /// index that Theme.OutOfRange rejects.
+        /// </summary>
+        public static bool SetColour( int which, Style colour )
+        {
+            if( Theme.OutOfRange( which ) )
+                return false;
+            defaultColours[ which ] = colour;
+            return true;
+        }
     }
 }
